Favourites are matched by line Id when the app decides whether a tapped line is already saved. Removal and de-duplication match by line name instead. If a saved entry's name differs from the live line's name, for example after a line is renamed, tapping the star reports "removed", but the entry stays saved and comes back on reload. The stored value is also read carelessly. A setting holding the JSON text null, or an array with null entries, makes the load and the toggle throw. Favourites should be identified by Id throughout, and an unusable stored value should mean "no favourites".

Three parts of the view model read the stored favourites: the load's onNext callback, FormatItems and OnFavourite. Each deserializes `Settings.MyFavourites` into a `MyFavouritesModel[]` in its own way. Only FormatItems copes with the deserializer returning null. It starts from an empty array and then guards every case with `fav != null`. The onNext callback calls `.Select` directly on the deserialized result, and OnFavourite calls `.Any` on it. For a setting containing the literal text `null`, both get a null array and throw an ArgumentNullException. An array with a null element, such as `[null]`, breaks all three places, because each lambda dereferences `i.Id`.

The second problem is how entries are identified. OnFavourite decides whether the tap is a removal with `myFavourites.Any(i => i.Id == model.Id)`. The removal then keeps every entry whose `Name` differs from `model.Name`, and the final save de-duplicates with `DistinctBy(i => i.Name)`. The stored Name is a copy taken when the line was favourited, while the Id is the live key that the load also uses to match rows. The two can drift apart. Take a stored entry `{ Id: "central", Name: "Central Old" }` and a live line `{ Id: "central", Name: "Central" }`. Today the tap counts as a removal, because the Ids match. The `Where` keeps the entry, because "Central Old" != "Central", and the row is set to not-favourite. The toast says the line was removed and the analytics event fires, yet the setting still holds the entry, so the next load puts the row back. With the removal keyed on Id, the entry is dropped and the saved list is empty.

De-duplication has the mirror problem. Keying it on Name can merge two different lines that share a name. It can also keep two entries for the same Id if their names differ. The load then maps both to the same live line and shows that row twice. Keying it on Id matches what the load and the membership test already do. The JSON shape written back does not change; only which duplicates collapse differs. MoreLinq's DistinctBy still keeps the first entry per key, so the stored order is preserved.

For the reading side, I want one private method that returns the stored favourites and never returns null. A blank setting gives an empty array. A deserialized null is replaced by an empty array. Null elements are filtered out. The three places call it instead of deserializing themselves. I prefer this to adding `?? new ...` at each call site. The whole bug is that the three places drifted apart, and a single reader keeps them consistent. `System.Linq` and `JsonConvert` are already imported, so the method needs nothing new.

I keep the existing `IsNullOrWhiteSpace(favJson)` checks in onNext and OnFavourite. They decide behaviour that callers rely on today. With nothing stored, onNext returns before `ReplaceRange`, and OnFavourite skips the haptic, the toast and the reload. Removing those checks would change more than this fix asks for. The new reader only changes what happens once the setting holds something.

Consider the setting `null` under the new code. onNext passes the whitespace check, the reader returns an empty array, and `ReplaceRange` gets an empty list. onCompleted then finds StatusItems empty and shows the empty view instead of the onNext callback throwing. In OnFavourite the same setting now counts as "nothing favourited". The tap adds the line, shows the "added" toast, and saves a one-element array instead of throwing. Under the present code both paths throw on `null`.

In FormatItems the per-item read becomes a single call to the reader. The comment there says the `fav != null` guards exist because "null" deserializes to null. That will no longer be true, so I rewrite it: the reader never returns null, so those guards always pass. I leave the fifteen case bodies alone. The guards are harmless, and touching every case would spread the change far beyond its purpose. The setting is still read once per item, as before.

The removal comment and the DistinctBy comment describe Name-based behaviour, so both must change with the code. The DistinctBy example becomes two stored entries with the same Id collapsing to the earlier one. The onNext comment about dropped entries still holds as written, because it already talks about Ids.

Edge cases: an entry whose Id is null. The membership test and the removal then compare null to `model.Id`, which is consistent, and DistinctBy on a null key works as one group. Adding a line appends it at the end as before, so stored order and reload order stay the same. Nothing changes in the toast text, colours, analytics names or the Remove/Insert redraw of the row.

Tests should pin down four cases. With a stored entry whose Name differs from the live line but whose Id matches, a toggle leaves the saved list without that Id. A setting of `null` produces the empty view after a load, with no error tracked. A setting of `[null]` is treated as empty by both the load and the toggle. Two stored entries with the same Id but different names are saved back as one entry, the earlier one.

@@ -185,7 +185,9 @@
                             // Walks the stored favourites rather than the live items, so the rows
                             // follow the stored order. A favourite whose Id is absent from the
                             // live batch gives a null entry from FirstOrDefault, which is dropped.
-                            var itemsFavourited = JsonConvert.DeserializeObject<MyFavouritesModel[]>(favJson).Select(favouriteItem =>
+                            // ReadFavourites turns a stored "null" into an empty array, which
+                            // clears the rows instead of throwing.
+                            var itemsFavourited = ReadFavourites().Select(favouriteItem =>
                                     lines.FirstOrDefault(i => i.Id == favouriteItem.Id)).Where(i => i != null).ToList();
 
                             // Replaces all rows at once with the favourites found. For example,
@@ -249,15 +251,9 @@
                     OnFavourite(item);
                 });
 
-                // The setting is read and deserialized again for every item. JSON text "null"
-                // deserializes to null, so every case guards with fav != null before matching on
-                // Id.
-                var favJson = Settings.MyFavourites;
-                MyFavouritesModel[] fav = new MyFavouritesModel[] { };
-                if (!string.IsNullOrWhiteSpace(favJson))
-                {
-                    fav = JsonConvert.DeserializeObject<MyFavouritesModel[]>(favJson);
-                }
+                // The setting is read again for every item. ReadFavourites never returns null, so
+                // the fav != null guards in the cases below always pass.
+                var fav = ReadFavourites();
 
                 // Dispatch is by display Name. A name not listed here gets only the command; its
                 // icon, colours and IsFavourite stay as the service delivered them.
@@ -543,7 +539,7 @@
             // and no reload, and the save below writes an empty JSON array.
             if (!string.IsNullOrWhiteSpace(favJson))
             {
-                var myFavourites = JsonConvert.DeserializeObject<MyFavouritesModel[]>(favJson);
+                var myFavourites = ReadFavourites();
                 // Membership is tested by Id, which decides whether this tap removes or adds.
                 var isFavourited = myFavourites.Any(i => i.Id == model.Id);
 
@@ -551,8 +547,10 @@
 
                 if (isFavourited)
                 {
-                    // Removal keeps every stored entry whose Name differs from the model's Name.
-                    var editedFav = myFavourites.Where(i => i.Name != model.Name);
+                    // Removal keeps every stored entry whose Id differs from the model's Id, the
+                    // same key the membership test above uses, so a stale stored Name cannot keep
+                    // the entry alive.
+                    var editedFav = myFavourites.Where(i => i.Id != model.Id);
                     favourites.AddRange(editedFav);
 
                     model.IsFavourite = false;
@@ -599,12 +597,26 @@
                 ExecuteLoadItemsCommand();
             }
 
-            // MoreLinq's DistinctBy keeps the first entry for each Name. For example, two stored
-            // "Central" entries become one, the earlier kept, before the list is written back as
-            // indented JSON.
-            var distinctFav = favourites.DistinctBy(i => i.Name);
+            // MoreLinq's DistinctBy keeps the first entry for each Id. For example, two stored
+            // entries with the same Id become one, the earlier kept, before the list is written
+            // back as indented JSON.
+            var distinctFav = favourites.DistinctBy(i => i.Id);
             Settings.MyFavourites = JsonConvert.SerializeObject(distinctFav, Formatting.Indented);
 
+        }
+
+        /// <summary>
+        /// Reads the stored favourites. A blank setting or the JSON text "null" gives an empty
+        /// array, and null entries are dropped, so callers never see null.
+        /// </summary>
+        MyFavouritesModel[] ReadFavourites()
+        {
+            var favJson = Settings.MyFavourites;
+            if (string.IsNullOrWhiteSpace(favJson))
+                return new MyFavouritesModel[] { };
+
+            var stored = JsonConvert.DeserializeObject<MyFavouritesModel[]>(favJson) ?? new MyFavouritesModel[] { };
+            return stored.Where(i => i != null).ToArray();
         }
 
         /// <summary>
